Looking up a single favourite, testing whether a product is one, and clearing the favourites all go through the full name-ordered list, although none of them needs the order. Simplify these paths so that only the complete listing sorts. Results must stay the same for callers.

GetAll does two jobs in one expression: it fetches the products for the stored IDs and keeps those of the own product types, then it orders them by name and copies them into a list. Get, Contains and RemoveAll are stacked on that. Get filters the sorted list and builds a second one, Contains calls Get only to ask whether that second list has an element, and RemoveAll walks the sorted products although the order of removal has no effect on what is left. A reader has to follow three levels to see that Contains is a plain membership test.

I split the expression where its jobs divide. A private FindProducts does the fetch and the type filter, GetAll adds the ordering, Get adds the ID filter, and Contains becomes a single Any with a predicate. Another way would be to let Contains look in _ids directly, which is shorter still, but it would give a different answer: an ID whose product has left the database, or belongs to another product type, is in _ids and yet is no favourite here. Asking the repository for just the one ID would also be possible, but that changes what it is asked for, and I want to keep this to structure only. GetAll, Get, Contains and RemoveAll each still make one repository call with all IDs.

Take two stored favourites of a matching type, named "Zeta" and "Alpha". Today Contains with the ID of "Alpha" sorts both, lists both, filters to a list of one and returns true; afterwards it checks the products until the ID matches and returns true. For a stored ID of a foreign product type, both forms return false. GetAll gives "Alpha", "Zeta" before and after.

FindProducts is lazy, so materialising matters. GetAll and Get keep their ToList, because the presenter enumerates and counts what it receives. RemoveAll also takes a list before its loop, so the products are settled before _ids changes, as they are now. Tests should pin the ordinal order of GetAll, Contains being false for a foreign type and for a vanished product, and RemoveAll leaving the IDs of other types in place.

@@ -42,8 +42,7 @@
         /// </summary>
         public IEnumerable<Product> GetAll()
         {
-            return _repository.GetProductsByIDs(new ArrayList(_ids)).Cast<Product>()
-                              .Where(p => _productTypes.Contains(p.ProductType)).OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+            return FindProducts().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -51,12 +50,12 @@
         /// </summary>
         public IEnumerable<Product> Get(Guid id)
         {
-            return GetAll().Where(p => p.ID == id).ToList();
+            return FindProducts().Where(p => p.ID == id).ToList();
         }
 
         public bool Contains(Guid id)
         {
-            return Get(id).Any();
+            return FindProducts().Any(p => p.ID == id);
         }
 
         public void Add(Guid id)
@@ -79,9 +78,18 @@
         /// </summary>
         public void RemoveAll()
         {
-            foreach (var product in GetAll())
+            foreach (var product in FindProducts().ToList())
                 _ids.Remove(product.ID);
             Save();
+        }
+
+        /// <summary>
+        /// Die Favoriten der eigenen Produkttypen aus der Datenbank, ungeordnet.
+        /// </summary>
+        private IEnumerable<Product> FindProducts()
+        {
+            return _repository.GetProductsByIDs(new ArrayList(_ids)).Cast<Product>()
+                              .Where(p => _productTypes.Contains(p.ProductType));
         }
 
         private void Save()
